The filter list loses track of the search. When a new container arrives while a query is typed, every filter comes back although the search text still applies. A query only matches as one exact run of characters, so a trailing space or words in another order hide good matches. Filters without a title are left out at first but appear after a search is cleared or a container is replaced, and a container without filters leaves stale rows behind. The search should survive new containers and match word by word, across a category and its sub-filters. Untitled filters should never get a row, and no filters should mean no rows.

The rows this adapter shows depend on two things: the container and the query. The present code never treats them as a pair. The constructor, `PerformSearch` and `NotifyDataChanged` each fill `searchedFilterItems` by their own rules, and the query exists only as a parameter of `PerformSearch`, so it is forgotten once that method returns. Most of what is wrong here follows from that.

The clearest symptom is in `NotifyDataChanged`. It stores the new container and copies all of its `Filters` into the list. `FiltersFragment` passes the search box text to `PerformSearch` and calls `NotifyDataChanged` separately, so a container can arrive while a query is typed. The box probably still holds the text at that point, yet the list shows everything until the user types another character.

The second symptom concerns filters without a title. The constructor skips them with a `Where` on `Title`, and its comment admits that the other two paths take every filter. A user who opens the list, searches and then clears the search can therefore end up with rows that were not there at the start. The constructor states a deliberate rule, so I take that rule as the intended one and apply it everywhere.

That has one consequence inside a search. Today a category with no title of its own is kept when one of its sub-filters matches, because a null title only counts as no match and the sub-filters are then consulted. Under a uniform rule that category gets no row either. I think this is right: a row that is absent from the full list should not surface because of a search.

The third symptom is a container whose `Filters` is null. `NotifyDataChanged` keeps the old list next to the new container, so rows from one container are shown while the adapter holds another. `PerformSearch` is worse off: it clears the list first, then an empty query calls `AddRange` with null, or a non-empty one loops over null, and either throws. The exception is logged, but `NotifyDataSetChanged` is skipped, so the `RecyclerView` is never told that its rows are gone.

Matching itself is also too literal. The query is lower-cased and looked up as one substring. With a category titled Vehicles that has a sub-filter Cars, the query "Car" becomes "car", is found in "cars", and the category stays. The query "Car " with a trailing space becomes "car ", which is in neither "vehicles" nor "cars", so the category disappears. Soft keyboards commonly add such a space after completing a word, which makes this an easy case to hit.

Word order has the same effect. "cars vehicles" finds nothing today, because no single title contains that whole string, although both words describe the category. I want the query split on white space, with each word found somewhere among the titles that belong to the filter. For a category those are its own title and its sub-filters' titles; for any other filter it is just its own. Under the new rule "Car " becomes the single word "car" and "cars vehicles" becomes two words, and both keep Vehicles. A range titled Price still fails on "car" and is dropped.

Splitting can only widen the results for titled filters. If a title contains the whole query, it contains each of its words, so nothing titled that matches now stops matching. Requiring every word, and not just any one, keeps longer queries narrowing the list. A query made only of spaces yields no words and so counts as no search; today a single space keeps only filters where some title contains a space, which is hardly what anyone means by it.

The fix for the structure is to keep the lower-cased words in a field, `searchWords`, and to have one method, `BuildRows`, turn the current container and those words into a list. The constructor runs it with no words, `PerformSearch` replaces the words first, and `NotifyDataChanged` replaces the container first. A smaller fix would be for `NotifyDataChanged` to call `PerformSearch` with a remembered string, but the constructor would then still have its own copy of the title rule, and the null case would still need handling in more than one place.

`BuildRows` returns a fresh list, and the field is assigned only once it is complete. If something throws halfway, the exception is logged as before and the previous rows stay as they were, in step with what the `RecyclerView` last heard. Clearing the live list up front cannot give that. With the field initialised to an empty list it is never null, so `ItemCount` can simply return `Count`, and the null-conditional calls have no more purpose.

I considered row-level updates through `DiffUtil` in place of `NotifyDataSetChanged`. A diff would leave unchanged rows unbound, while `ShouldShowFilter` decides visibility per row and may give a different answer for the same model once the container's state changes. Getting that right needs a notion of when a row's visibility is stale, which is a separate problem. The full refresh is simple and correct for rows that can change arbitrarily, so it stays.

Some details should hold still. The comparison remains `ToLower` plus `Contains`, so case handling is as it is now. The exact type test for `CategoryFilterModel` stays too, so a subclass is still matched by its own title only. Rows keep the container's order, since ranking title matches above sub-filter matches would make rows jump while typing. The public signatures do not change, so `FiltersFragment` needs no change to compile. A null container passed to `NotifyDataChanged` still throws inside the `try`, is logged, and leaves the old rows.

One thing still has to be checked: whether the fragment ever swaps in an unrelated container and resets its search box without the text change reaching `PerformSearch`. The adapter would then go on applying the old words. The call with `e.NewText` suggests that a cleared box arrives as an empty string, which ends the search, so I expect this to be fine.

Tests should use a container with Vehicles (sub-filter Cars), Price and one untitled filter. The initial count is 2. After "Car " it is 1, and it is still 1 after `NotifyDataChanged` with an equal container. "cars vehicles" also gives 1, "cars price" gives 0, and an empty or blank query returns to 2, not 3. A container with null `Filters` gives 0 in every state, and a later container with filters brings back the rows that match the words still in force.

@@ -1,9 +1,10 @@
 /*
  * RecyclerView adapter that shows a FilterContainer's filters, one row per IFilterModel, picking
- * the layout and view holder from the model's concrete type. It keeps the container plus a working
- * list. The constructor seeds that list, PerformSearch rebuilds it from a query, and
- * NotifyDataChanged replaces it when a new container arrives. Each bind asks the ShouldShowFilter
- * event whether the row is visible. The listener from SetOnItemClickListener is handed to view
+ * the layout and view holder from the model's concrete type. It keeps the container, the words of
+ * the current search and the list of rows those two give. The constructor, PerformSearch and
+ * NotifyDataChanged all get that list from BuildRows, so a search stays in force when a new
+ * container arrives and the same rules decide the rows every time. Each bind asks the
+ * ShouldShowFilter event whether the row is visible. The listener from SetOnItemClickListener is handed to view
  * holders when they are created, so it should be set before rows are built.
  */
 using Android.Content;
@@ -19,7 +20,10 @@
     public class FilterAdapter : RecyclerView.Adapter
     {
         FilterContainer filterContainer;
-        List<IFilterModel> searchedFilterItems;
+        // Never null. An empty list means there are no rows.
+        List<IFilterModel> searchedFilterItems = new List<IFilterModel>();
+        // Lower-cased words of the last query. Empty while no search is active.
+        string[] searchWords = new string[0];
         IOnFilterItemChangedListener itemClickListener = null;
         Context context;
         /// <summary>
@@ -34,14 +38,8 @@
                 context = ctx;
                 this.filterContainer = filterContainer;
                 
-                // With null Filters the list stays null and ItemCount reports 0.
-                if (filterContainer.Filters != null)
-                {
-                    // Untitled filters are dropped only here. NotifyDataChanged and an empty-query
-                    // PerformSearch take every filter.
-                    var filterItems = filterContainer.Filters.Where(x => !string.IsNullOrEmpty(x.Title));
-                    this.searchedFilterItems = new List<IFilterModel>(from x in filterItems select x);
-                }
+                // No search is active yet, so every titled filter gets a row.
+                this.searchedFilterItems = BuildRows();
             }
             catch (Exception ex)
             {
@@ -161,9 +159,9 @@
         }
 
         /// <summary>
-        /// A null or empty list gives 0 rows.
-        /// </summary>
-        public override int ItemCount => searchedFilterItems?.Any() == true ? searchedFilterItems.Count : 0;
+        /// Rows collapsed by ShouldShowFilter are still counted.
+        /// </summary>
+        public override int ItemCount => searchedFilterItems.Count;
 
         public void SetOnItemClickListener(IOnFilterItemChangedListener listener)
         {
@@ -171,40 +169,17 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test, and a category also matches when any of
-        /// its sub-filters does. Example: the query Car becomes car. A category titled Vehicles
+        /// Shows only the filters that match every word of the query. The query stays in force for
+        /// containers that arrive later, until the next call replaces it. A null, empty or blank
+        /// query ends the search. Example: for the query "cars vehicles" a category titled Vehicles
         /// with a sub-filter Cars is kept, while a range titled Price is dropped.
         /// </summary>
         public void PerformSearch(string query)
         {
             try
             {
-                // If the list was never created, the search adds nothing but still notifies.
-                this.searchedFilterItems?.Clear();
-
-                if (string.IsNullOrEmpty(query))
-                    this.searchedFilterItems?.AddRange(this.filterContainer.Filters);
-                else
-                {
-                    query = query.ToLower();
-                    foreach (var item in filterContainer.Filters)
-                    {
-                        // Exact type comparison, so a subclass of CategoryFilterModel does not get
-                        // its sub-filters searched.
-                        CategoryFilterModel categoryFilter = item.GetType() == typeof(CategoryFilterModel) ? item as CategoryFilterModel : null;
-                        // A null title counts as no match.
-                        if (item.Title?.ToLower().Contains(query) != true)
-                        {
-                            if (categoryFilter == null
-                                || categoryFilter.SubFilter == null
-                                || categoryFilter.SubFilter.Filters == null
-                                || !categoryFilter.SubFilter.Filters.Any(subItem => subItem.Title?.ToLower().Contains(query) == true))
-                                continue;
-                        }
-
-                        this.searchedFilterItems?.Add(item);
-                    }
-                }
+                this.searchWords = SplitIntoWords(query);
+                this.searchedFilterItems = BuildRows();
 
                 // Full refresh, because the row set can change arbitrarily.
                 NotifyDataSetChanged();
@@ -219,23 +194,82 @@
         {
             try
             {
-                // If the new container's Filters is null, the old list is kept alongside the new
-                // container.
+                // The words of the last search are kept, so the new container is narrowed by them
+                // too.
                 this.filterContainer = filterContainer;
-
-                if (filterContainer.Filters != null)
+                this.searchedFilterItems = BuildRows();
+
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Picks the rows for the current container and search words, in the container's order.
+        /// Null Filters give no rows, and a filter without a title never gets one.
+        /// </summary>
+        private List<IFilterModel> BuildRows()
+        {
+            var rows = new List<IFilterModel>();
+
+            if (this.filterContainer.Filters == null)
+                return rows;
+
+            foreach (var item in this.filterContainer.Filters)
+            {
+                if (!string.IsNullOrEmpty(item.Title) && MatchesSearch(item))
+                    rows.Add(item);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Every word has to occur in one of the filter's titles, but not all in the same one.
+        /// </summary>
+        private bool MatchesSearch(IFilterModel item)
+        {
+            if (searchWords.Length == 0)
+                return true;
+
+            List<string> titles = GetSearchableTitles(item);
+            return searchWords.All(word => titles.Any(title => title.Contains(word)));
+        }
+
+        /// <summary>
+        /// The lower-cased title of the filter and, for a category, those of its sub-filters.
+        /// </summary>
+        private static List<string> GetSearchableTitles(IFilterModel item)
+        {
+            var titles = new List<string> { item.Title.ToLower() };
+
+            // Exact type comparison, so a subclass of CategoryFilterModel does not get its
+            // sub-filters searched.
+            CategoryFilterModel categoryFilter = item.GetType() == typeof(CategoryFilterModel) ? item as CategoryFilterModel : null;
+            if (categoryFilter?.SubFilter?.Filters != null)
+            {
+                foreach (var subItem in categoryFilter.SubFilter.Filters)
                 {
-                    this.searchedFilterItems = new List<IFilterModel>(filterContainer.Filters);
+                    if (!string.IsNullOrEmpty(subItem.Title))
+                        titles.Add(subItem.Title.ToLower());
                 }
-
-                NotifyDataSetChanged();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
-        }
-        
+            }
+
+            return titles;
+        }
+
+        private static string[] SplitIntoWords(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return new string[0];
+
+            // A null separator array splits on any white space.
+            return query.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public event ShouldShowFilterEvent ShouldShowFilter;
     }
 }
